The QR decoding test only covers the happy path: one image with a complete code inside the ROI. Nothing checks what the data code tool does when the ROI holds no code, or only a code cut off by the ROI edge. Such an image should fail the tool and the job, not report a stale decode. A later good image must still decode normally.

DataCode_DecodesGeneratedQrInRoi writes one 220x200 image to the job folder. The image holds an 84-pixel QR code inside a white 110x110 square. A Roi tool named "码区" covers rows 45–165 and columns 35–155, and the data code tool reads inside it. The test runs the job once and checks three things: JobExe is true, outString equals "AM-QR-0001", and the region area is within 10% of side². Every grab in this job therefore sees a decodable code. The invalid-input side of the tool is never exercised, where there is nothing to read or only part of a symbol. A regression there could go unnoticed. For example, the tool might keep reporting success with the previous outString, or throw instead of returning false.

The shape-matching test already shows how to cover this. It saves a blank second image with SaveImages, expects the second JobExe to be false, and relies on the grab wrapping back to 0.png afterwards. I use the same approach: more images in the same folder, and one JobExe call per image in order. That keeps the edge cases inside the existing test and its fixture. I don't need a separate job or new helpers, and the original assertions on the first run stay exactly as they are.

I need two bad inputs. The first is the plain gray-90 background with no code at all. The second is a code that exists in the image but is cut off by the ROI. In the second image the white backing square starts at column 120 and the code is drawn at column 133, so it spans columns 133 to 216. The ROI ends at column 155, which leaves only about the left quarter of the symbol inside it. A partial symbol must not decode, because that would mean the tool ignores the ROI or returns an earlier result. After both failures a fourth run wraps back to 0.png. That run has to succeed again with the same text and a region area in the same 0.9–1.1 × side² band. This shows the failed runs leave no state behind that blocks or skews a good decode.

For each run, the old and new behaviour look like this. Today the single image means every JobExe on this job sees the full code, so a second call would simply return true with "AM-QR-0001". With three images, the behaviour per run is:
- Run 1 still decodes "AM-QR-0001".
- Run 2 on the blank image must give JobExe false and code.IsSuccess false.
- Run 3 on the cut-off code must also give false for both.
- Run 4 is back on 0.png and must give true, IsSuccess true, the same text and the same area range.

I check IsSuccess on the failing runs rather than outString, because what the tool leaves in outString on failure is not part of its contract. The area check on run 4 reuses the `area` variable declared by the first AreaCenter call. I keep all image sizes at 220x200 so the ROI means the same thing on every image. SaveImages already accepts several bitmaps, as the matching test shows.

@@ -286,7 +286,16 @@
                 // whole white square.
                 g.DrawImage(qr, 53, 63, qr.Width, qr.Height);
             }
-            VisionJob job = NewJob("二维码", SaveImages(bmp));
+            // Same background with the code pushed right: only about the left quarter of the code
+            // (columns 133..155) lies inside the ROI, which ends at column 155.
+            Bitmap cut = NewImage(220, 200, 90);
+            using (Graphics g = Paint(cut))
+            {
+                g.FillRectangle(Gray(255), 120, 50, 100, 110);
+                g.DrawImage(qr, 133, 63, qr.Width, qr.Height);
+            }
+            // Grab order: the full code, a blank background, the cut-off code, then back to 0.png.
+            VisionJob job = NewJob("二维码", SaveImages(bmp, NewImage(220, 200, 90), cut));
             AddTool<CtrlRoiTool>("Roi", "码区", t => { t.Row1 = 45; t.Column1 = 35; t.Row2 = 165; t.Column2 = 155; });
             var code = AddTool<CtrlDataCodeTool>("二维码", "码", t => t.RoiToolName = "码区");
 
@@ -294,6 +303,21 @@
             Assert.Equal(text, code.outString);
             HalconDotNet.HOperatorSet.AreaCenter(code.outRegion, out var area, out _, out _);
             Assert.InRange(area.D, side * side * 0.9, side * side * 1.1);
+
+            // No code inside the ROI: the tool and the job fail.
+            Assert.False(VisionHandle.Instance.JobExe(job));
+            Assert.False(code.IsSuccess);
+
+            // A code cut off by the ROI edge must not decode either.
+            Assert.False(VisionHandle.Instance.JobExe(job));
+            Assert.False(code.IsSuccess);
+
+            // The failed runs leave nothing behind: the wrapped-around full code decodes again.
+            Assert.True(VisionHandle.Instance.JobExe(job));
+            Assert.True(code.IsSuccess);
+            Assert.Equal(text, code.outString);
+            HalconDotNet.HOperatorSet.AreaCenter(code.outRegion, out area, out _, out _);
+            Assert.InRange(area.D, side * side * 0.9, side * side * 1.1);
         }
     }
 }
